The alliance help mediator repeats the same sequence four times: request the help list, check that the view still exists, convert the raw list and hand it over with the current and maximum points. Opening the view, helping one member, helping everyone and the update notification each carry their own copy, so any change to how the list is applied has to be made four times and can easily drift. Please have that sequence, and the follow-up shared by the two help actions, stated once. Behaviour must stay exactly as it is, including the order of calls and when buttons are re-enabled.

The file's header comment already says that every path ends the same way, yet the code spells that ending out four times. OnCreate, HelpHandler, HelpAllHandler and RefreshHelpList each call GetAllianceHelpList, test AllianceHelp against null inside the callback, run helpVOs.list through GetHelps and call SetData with cur_point, max_point and the converted list. The only difference between the OnCreate and RefreshHelpList copies is a space after the if.

The two help actions add a second layer of repetition. After SetData, both ask AllianceTipProxy for the tip list and then enable a button. The single-member path enables the btnHelp it received, while the help-all path enables AllianceHelp.btnHelpAll. That last step is the only real difference between the two callbacks, and it sits at the bottom of a nested lambda where it is easy to overlook.

Nothing is broken today, since all four copies agree. The cost comes with the next change: if SetData needs another value, or the null test needs to become stricter, someone has to find four places and treat them alike. A missed one would show up as a view that looks right when opened but wrong after a notification, which is awkward to trace. I want the code to have the single ending that the header describes.

I put the common sequence in a private LoadHelpList with an optional Action that runs right after SetData, inside the same null test. OnCreate and RefreshHelpList call it without an argument. A second small method, LoadHelpListAfterHelp, passes a callback that requests the tip list and then runs whatever the caller supplies to enable its button. Each help handler is left with its own request and its own button.

An obvious alternative is to have the other paths call RefreshHelpList directly, since it already does the plain reload. It takes an INotification that it never uses, so OnCreate would have to pass null to a notification handler, and the help actions would still have nowhere to hang their follow-up. Keeping the handler's signature and letting it delegate is cleaner. I also decided against a boolean for requesting tips plus a button parameter on one method, because that would put the differences between callers back into the shared code.

Handing over a callback rather than the button itself matters for the help-all path. Today AllianceHelp.btnHelpAll is read inside the reply callback, after the null test, and not captured before the request goes out. Passing the button as an argument would move that read to the moment the HelpAll callback fires, before the list has come back and before the test. If the view had gone by then, the read could fail where the present code quietly does nothing. A lambda keeps the read exactly where it is now.

Take a help-all reply with cur_point 30 and max_point 100 while the view is present. The present lines call GetHelps, then SetData with 30, 100 and the list, then GetTipList, then enabledButton on btnHelpAll. With the new lines, LoadHelpList makes the first two calls, its callback requests the tip list, and the supplied lambda enables the button, so the order and the values are identical. For an update_notice_tip reload with the same reply, both versions stop after SetData, because no callback is given.

Now suppose the reply arrives when AllianceHelp is null. In the present code all four paths skip everything: no SetData, no tip request, no button enabled. In the new code the optional callback is invoked inside the same block as SetData, so a missing view still suppresses the whole follow-up. The remark beside the single-help button, that it is re-enabled only when the view is still present, therefore remains correct, and I keep it next to that call.

Little else has to move. The header sentence should name the shared method, so a reader knows where the common ending lives, and the rest of that comment, including the part about the pressed button staying disabled until the refreshed list has been applied, still holds. AllianceHelp registers AllianceHelpMediator by type in an attribute, and the class name is unchanged, so that registration is unaffected. The new methods are private, so nothing outside the class gains a dependency on them.

A test should pin down the order and the guard rather than the structure. With a stubbed proxy, each of the four paths should produce one SetData call carrying the reply's points, and only the two help actions should request tips, after SetData and before the button is enabled. A second case should remove the view before the reply and check that none of those three calls happens. The proxies are reached through static Instance members, so whether they can be substituted easily still has to be checked; failing that, the same sequence can be walked through by hand in the running view.

@@ -1,7 +1,7 @@
 /*
  * Drives the alliance help view. It fetches the help list on creation, sends single and bulk help
- * actions, and reloads when the update_notice_tip notification arrives. Every path ends the same
- * way: it fetches the list again, converts the raw list through GetHelps, and passes it with the
+ * actions, and reloads when the update_notice_tip notification arrives. Every path ends in
+ * LoadHelpList, which fetches the list, converts it through GetHelps, and passes it with the
  * current and maximum points to SetData. After a help action it also asks AllianceTipProxy for the
  * tip list, and the pressed button stays disabled until the refreshed list has been applied.
  */
@@ -51,13 +51,7 @@
             POS = INDICATOR_POS.LIST,
             Mask = true
         });
-        AllianceHelpProxy.Instance.GetAllianceHelpList((helpVOs) => {
-            if (AllianceHelp != null)
-            {
-                var list = AllianceHelpProxy.Instance.GetHelps(helpVOs.list);
-                AllianceHelp.SetData(helpVOs.cur_point, helpVOs.max_point, list);
-            }
-        });
+        LoadHelpList();
     }
 
     #endregion
@@ -70,15 +64,9 @@
         // The list is fetched again after helping rather than edited locally, so progress and
         // points come from the server.
         AllianceHelpProxy.Instance.HelpMembers(workerId, () => {
-            AllianceHelpProxy.Instance.GetAllianceHelpList((helpVOs) => {
-                if (AllianceHelp != null)
-                {
-                    var list = AllianceHelpProxy.Instance.GetHelps(helpVOs.list);
-                    AllianceHelp.SetData(helpVOs.cur_point, helpVOs.max_point, list);
-                    AllianceTipProxy.Instance.GetTipList();
-                    // Re-enabled only when the view is still present.
-                    Utils.enabledButton(btnHelp);
-                }
+            LoadHelpListAfterHelp(() => {
+                // Re-enabled only when the view is still present.
+                Utils.enabledButton(btnHelp);
             });
         });
     }
@@ -87,14 +75,8 @@
     {
         Utils.disabledButton(AllianceHelp.btnHelpAll);
         AllianceHelpProxy.Instance.HelpAll(() => {
-            AllianceHelpProxy.Instance.GetAllianceHelpList((helpVOs) => {
-                if (AllianceHelp != null)
-                {
-                    var list = AllianceHelpProxy.Instance.GetHelps(helpVOs.list);
-                    AllianceHelp.SetData(helpVOs.cur_point, helpVOs.max_point, list);
-                    AllianceTipProxy.Instance.GetTipList();
-                    Utils.enabledButton(AllianceHelp.btnHelpAll);
-                }
+            LoadHelpListAfterHelp(() => {
+                Utils.enabledButton(AllianceHelp.btnHelpAll);
             });
         });
     }
@@ -110,12 +92,32 @@
 
     private void RefreshHelpList(INotification obj)
     {
+        LoadHelpList();
+    }
+
+    // Fetches the list and applies it to the view. When the view is gone by the time the reply
+    // arrives, nothing is applied and onApplied is not called.
+    private void LoadHelpList(Action onApplied = null)
+    {
         AllianceHelpProxy.Instance.GetAllianceHelpList((helpVOs) => {
-            if(AllianceHelp != null)
+            if (AllianceHelp != null)
             {
                 var list = AllianceHelpProxy.Instance.GetHelps(helpVOs.list);
                 AllianceHelp.SetData(helpVOs.cur_point, helpVOs.max_point, list);
+                if (onApplied != null)
+                {
+                    onApplied();
+                }
             }
+        });
+    }
+
+    // Common ending of both help actions: the tips are requested before the button comes back.
+    private void LoadHelpListAfterHelp(Action enableButton)
+    {
+        LoadHelpList(() => {
+            AllianceTipProxy.Instance.GetTipList();
+            enableButton();
         });
     }
 
